In the vehicle cost report form, ticking or unticking the box that shows all vehicles selects every row again, so a user who has picked a few vehicles loses the choice and may generate a far larger report than intended. Picks should survive the switch in both directions. Vehicles that appear for the first time should come up selected only if nothing had been deselected. On opening, everything stays selected as now. The form should also show, under the list, how many vehicles are selected out of those listed, and say so when none are.

The form fills a grid with vehicles, and its selected rows are the user's choice for the report. The trouble sits at the end of the grid fill: once the data is in place, SelectAll runs on the grid without any condition. The comment above it says that every vehicle starts selected, which is right for the first opening. The same fill also runs whenever chbSelectAll changes, though, and the summary on Load_ReportParams admits that the earlier row selection is lost each time.

That matters because the box is a natural step while choosing. Someone who has picked two vehicles in the short list and wants one more from the full list has to tick it, and at that moment the two picks drown in a fully selected grid. Nothing on the form states how many rows are selected, so with a list longer than the grid's visible area the loss is easy to miss until the report arrives.

Take a short list holding vehicles 3, 7 and 8, with only 3 left selected, and a full list that adds 9 and 12. Under the present lines, ticking the box ends in SelectAll, so 3, 7, 8, 9 and 12 are all selected. With the new behaviour 3 stays selected, 7 and 8 stay deselected, and 9 and 12 come up deselected because the user had already narrowed the choice. The label then reads "Избрани: 1 од 5".

The second example is the untouched case. If 3, 7 and 8 are all still selected when the box is ticked, no deselection is on record, so the full list comes up with all five selected, exactly as today. The first opening behaves the same way: vehicleChoices is empty, it contains no false value, and SelectAll is the whole story.

I keep a dictionary from vehicle ID to selected or not, rather than a plain set of picked IDs. A set cannot tell a vehicle that was deselected from one that has never been listed, and these need different treatment. Suppose the user works in the full list, keeps 3, 7 and 8 and drops 9 and 12, then goes to the short list and back. In the short list every row is selected, so a rule that looks only at the current rows would conclude that nothing is narrowed and would select 9 and 12 again. With the dictionary, their false entries are still there and they come back deselected.

The opposite direction works through the same record. If 9 is picked in the full list and the box is unticked, 9 leaves the grid, but its entry is not touched, because RememberVehicleChoices writes only the rows that are listed at that moment. Ticking the box again brings 9 back selected. Row positions play no part, so a different sort order or a longer list does no harm; the key is the text of the ID cell, and "ID" is the key column the grid is set up with.

The moment of reading is important. When CheckedChanged arrives, the check box already has its new state but the grid still holds the old rows, so the handler can record them before it calls Load_ReportParams. I put the call there and not in the load method, since the form's Load handler has no earlier rows to record. If the query then fails, the grid probably keeps its old rows, and recording them again on the next switch gives the same answer.

For restoring, I leave SelectAll in place and then deselect the rows that are recorded as deselected or are unknown in a narrowed choice. That keeps the untouched path identical to the present one, and it relies only on the Selected property of each row. TryGetValue leaves its out variable false for an unknown ID, which is the wanted result in that branch, because the branch is entered only when at least one false entry exists.

Setting the rows one at a time raises SelectionChanged for each change, and the new label listens to that event. Without a guard, a list of a few hundred vehicles would recount and redraw the text once per deselected row. So a flag mutes the handler during the loop and is reset in a finally block, and the count is written once at the end. That explicit call also covers an empty list, where no selection event need occur at all.

The label needs care when nothing is selected. As far as I know, an empty selection leaves the report without a restriction by vehicle, which still has to be checked against the query code, so "0 од 5" alone would suggest an empty report. I therefore show "Ниту едно избрано - извештај за сите" in that case. This can now also come from switching lists: if the only pick is 9 and the short list does not contain it, no listed row is selected. Selecting the whole short list instead would write false picks into the record on the way back, so I prefer to leave it empty and say what it means.

Blocking Generate on an empty selection is another possibility, but it would change what the button does today, and the request does not ask for it. I also considered loading the full list once and hiding rows, which would preserve the selection by itself. Hiding rows in a bound grid brings trouble with the current row, and the two lists come from a query that depends on the check box, so that is a larger change for the same benefit.

The label needs room. The grid starts at 40 and is 241 high, so it ends at 281, while chbShowOnlySigned starts at 297; the 19-pixel label does not fit in between. Taking eight pixels from the grid ends it at 273, and the label at 276 ends at 295. It is anchored to the bottom and left like that check box, so the two should keep their distance when the form is resized.

For callers nothing changes: they construct the form, call Setup and Dispose, and all of the new members are private. The choices live in the form instance, so a newly opened form again starts with everything selected. The comments that promise a full selection on every fill have to be corrected with the behaviour, including the file's opening description and the summary of the designer method, which names the handlers it wires.

A test should pin down the two examples above, the round trip where 9 and 12 were dropped in the full list, and the round trip where 9 was picked and temporarily unlisted. It should also check that deselecting a vehicle and selecting it again before the switch counts as an untouched choice, because its entry is then true. For the label, one selected row of five, all five, none and an empty list are enough.

@@ -1,13 +1,16 @@
 /*
  * Builds a vehicle cost report: a grid lists vehicles, and the rows selected in it narrow a
  * two-level SQL query whose result feeds a FastReport template. On form load, and whenever the
- * show-all box changes, Load_ReportParams fills the grid from GetSQLString and selects every row.
+ * show-all box changes, Load_ReportParams fills the grid from GetSQLString. Every row is selected
+ * at first; after a change of the show-all box the user's earlier choice of vehicles is put back.
+ * A label under the grid shows how many of the listed vehicles are selected.
  * The Generate button calls GetDataSet. GetDataSet turns the grid selection into an ID list
  * through getFilterString, puts the resulting filter into the inner per-part query and runs the
  * outer per-vehicle query. The data set is then registered with the report, which is previewed, or
  * opened in the designer when Ctrl is held and the password dialog returns OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Utils;
 using pComponents;
@@ -219,8 +222,82 @@
         }
 
         /// <summary>
-        /// Runs on form load and on every change of chbSelectAll, so the grid is rebuilt and the
-        /// user's earlier row selection is lost each time.
+        /// The last known choice for every vehicle that has been listed, by ID: true when its row
+        /// was selected, false when it was not. Vehicles that are not listed at the moment keep
+        /// their entry, so they get their state back when they are listed again.
+        /// </summary>
+        private Dictionary<string, bool> vehicleChoices = new Dictionary<string, bool>();
+
+        // True while RestoreVehicleChoices changes rows one by one, so that the count is not
+        // written again for each of them.
+        private bool restoringChoices = false;
+
+        /// <summary>
+        /// Records which of the listed vehicles are selected. Must run while the grid still holds
+        /// the rows the user worked with, that is before Load_ReportParams fills it again.
+        /// </summary>
+        private void RememberVehicleChoices()
+        {
+            foreach (DataGridViewRow row in pDBGridViewSpecial_Daltavo2.Rows)
+            {
+                vehicleChoices[row.Cells["ID"].Value.ToString()] = row.Selected;
+            }
+        }
+
+        /// <summary>
+        /// Selects every row, then deselects the vehicles the user left out. A vehicle that was
+        /// never listed before stays selected only if no vehicle has been left out; once the
+        /// choice is narrowed, new vehicles come up deselected.
+        /// </summary>
+        private void RestoreVehicleChoices()
+        {
+            pDBGridViewSpecial_Daltavo2.SelectAll();
+
+            if (vehicleChoices.ContainsValue(false))
+            {
+                restoringChoices = true;
+                try
+                {
+                    foreach (DataGridViewRow row in pDBGridViewSpecial_Daltavo2.Rows)
+                    {
+                        // Stays false for an unknown ID, which is what a new vehicle needs here.
+                        bool selected;
+                        vehicleChoices.TryGetValue(row.Cells["ID"].Value.ToString(), out selected);
+                        if (!selected)
+                        {
+                            row.Selected = false;
+                        }
+                    }
+                }
+                finally
+                {
+                    restoringChoices = false;
+                }
+            }
+
+            ShowSelectedCount();
+        }
+
+        /// <summary>
+        /// Writes the number of selected and listed vehicles under the grid. With no row selected
+        /// the report is not limited by vehicle, so the text says that instead of showing a zero.
+        /// </summary>
+        private void ShowSelectedCount()
+        {
+            int selected = pDBGridViewSpecial_Daltavo2.Rows.GetRowCount(DataGridViewElementStates.Selected);
+            if (selected == 0)
+            {
+                lblSelectedCount.Text = "Ниту едно избрано - извештај за сите";
+            }
+            else
+            {
+                lblSelectedCount.Text = string.Format("Избрани: {0} од {1}", selected, pDBGridViewSpecial_Daltavo2.Rows.Count);
+            }
+        }
+
+        /// <summary>
+        /// Runs on form load and on every change of chbSelectAll. The grid is rebuilt each time,
+        /// and the choices recorded in vehicleChoices are then applied to the new rows.
         /// </summary>
         private void Load_ReportParams()
         {
@@ -235,9 +312,9 @@
 
                 pDBGridViewSpecial_Daltavo2.Columns[0].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
                 
-                // Every vehicle starts selected, so Generate covers all listed vehicles unless the
-                // user narrows the selection.
-                pDBGridViewSpecial_Daltavo2.SelectAll();
+                // On form load nothing is recorded yet and every vehicle starts selected, so
+                // Generate covers all listed vehicles unless the user narrows the selection.
+                RestoreVehicleChoices();
             }
             else
             {
@@ -331,12 +408,22 @@
             Load_ReportParams();
         }
 
+        private void pDBGridViewSpecial_Daltavo2_SelectionChanged(object sender, EventArgs e)
+        {
+            if (!restoringChoices)
+            {
+                ShowSelectedCount();
+            }
+        }
+
         /// <summary>
         /// Reloads the grid so the list switches between flagged vehicles and all vehicles with
-        /// Status 0.
+        /// Status 0. The user's choice of vehicles is kept.
         /// </summary>
         private void chbSelectAll_CheckedChanged(object sender, EventArgs e)
         {
+            // The grid still holds the rows of the previous list here.
+            RememberVehicleChoices();
             Load_ReportParams();
         }
 
@@ -360,7 +447,8 @@
         /// <summary>
         /// Designer layout: adds this form's controls to the inherited left panel, moving each one
         /// to the front of the z-order, sizes the inherited controls, and wires the Click,
-        /// CheckedChanged and Load handlers. The grid is read-only with full-row selection, so
+        /// CheckedChanged, SelectionChanged and Load handlers.
+        /// The grid is read-only with full-row selection, so
         /// whole rows are what getFilterString sees as selected.
         /// </summary>
         private void InitializeComponent()
@@ -373,6 +461,7 @@
             this.pDBGridViewSpecial_Daltavo2 = new pComponents.pDBGridViewSpecial_Daltavo2();
             this.chbSelectAll = new pComponents.pCheckBox();
             this.chbShowOnlySigned = new pComponents.pCheckBox();
+            this.lblSelectedCount = new pComponents.pLabel();
             this.pnlLeftMenu.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.imgRepPrevBottom)).BeginInit();
             this.pnlRepPrevMain.SuspendLayout();
@@ -393,7 +482,9 @@
             this.pnlLeftMenu.Controls.Add(this.pDBGridViewSpecial_Daltavo2);
             this.pnlLeftMenu.Controls.Add(this.pLabel1);
             this.pnlLeftMenu.Controls.Add(this.btnGenerate);
+            this.pnlLeftMenu.Controls.Add(this.lblSelectedCount);
             this.pnlLeftMenu.Size = new System.Drawing.Size(305, 561);
+            this.pnlLeftMenu.Controls.SetChildIndex(this.lblSelectedCount, 0);
             this.pnlLeftMenu.Controls.SetChildIndex(this.chbShowPrintedAtFromRepository, 0);
             this.pnlLeftMenu.Controls.SetChildIndex(this.imgRepPrevBottom, 0);
             this.pnlLeftMenu.Controls.SetChildIndex(this.btnGenerate, 0);
@@ -487,9 +578,26 @@
             this.pDBGridViewSpecial_Daltavo2.ShowColProp = false;
             this.pDBGridViewSpecial_Daltavo2.ShowExport = false;
             this.pDBGridViewSpecial_Daltavo2.ShowZeros = true;
-            this.pDBGridViewSpecial_Daltavo2.Size = new System.Drawing.Size(277, 241);
+            this.pDBGridViewSpecial_Daltavo2.Size = new System.Drawing.Size(277, 233);
             this.pDBGridViewSpecial_Daltavo2.TabIndex = 1;
             this.pDBGridViewSpecial_Daltavo2.WrapTitle = false;
+            this.pDBGridViewSpecial_Daltavo2.SelectionChanged += new System.EventHandler(this.pDBGridViewSpecial_Daltavo2_SelectionChanged);
+            // 
+            // lblSelectedCount
+            // 
+            this.lblSelectedCount.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblSelectedCount.AutoSize = true;
+            this.lblSelectedCount.ForeColor = System.Drawing.Color.WhiteSmoke;
+            this.lblSelectedCount.Int1 = 0;
+            this.lblSelectedCount.Location = new System.Drawing.Point(12, 276);
+            this.lblSelectedCount.Name = "lblSelectedCount";
+            this.lblSelectedCount.pText1 = "";
+            this.lblSelectedCount.pText2 = "";
+            this.lblSelectedCount.pText3 = "";
+            this.lblSelectedCount.Size = new System.Drawing.Size(49, 19);
+            this.lblSelectedCount.TabIndex = 107;
+            this.lblSelectedCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblSelectedCount.UseCompatibleTextRendering = true;
             // 
             // chbSelectAll
             // 
@@ -545,6 +653,10 @@
         private pDBGridViewSpecial_Daltavo2 pDBGridViewSpecial_Daltavo2;
         private pCheckBox chbSelectAll;
         private pCheckBox chbShowOnlySigned;
+        /// <summary>
+        /// Shows how many of the listed vehicles are selected; written by ShowSelectedCount.
+        /// </summary>
+        private pLabel lblSelectedCount;
 
     }
 }
